Once the player picks up a key, torch, fire, water or scythe card, any click on another single-item card is silently ignored. The only way to change your mind is to put the held card down some other way first. We want an opt-in option where clicking a different single-item card while exactly one card is still held returns the held card to the board as Opened and picks the clicked one instead. Torch and fire must still combine, and burning torches, asteroids and already released cards must never swap. With the option off, nothing changes.

Each of the five single-item branches in Pick has the same guard, `if (picked == TPickedObject.None)`. When something is already held, a click on a key, torch, fire, water or scythe card skips the whole body. Only the trailing `s_Common.HideCursor()` still runs. The comment on the key branch says as much: the click is ignored. For a player who grabbed the wrong card, that is awkward, because the new card cannot simply be taken over the old one. The held card has to go back some other way first, probably through level code that calls UnPick.

The pieces for undoing a pick already exist. UnPick(true) hides every held sprite and restores the cursor look through s_Common.ChangeCursor. It switches off the burned light and sets picked to None. It also puts savedCard (and savedCard_additional, if set) back as TCardStatus.Opened and active, and recalculates clickable objects. A swap is that call followed by a normal pick of the clicked card. So the feature is mostly about when to allow it and where to do it.

Which states may swap? Exactly one card is held and not yet released, so savedCard is non-null and savedCard_additional is null. A burning torch has savedCard_additional set and holds two cards, so it must not swap. An asteroid from PickBonus sets picked to Asteroid without any savedCard, so there is nothing to restore and it must not be dropped silently. After ReleasePickedKey, ReleasePickedWater or ReleasePickedScythe, picked keeps the item kind but savedCard is null. The card is already DeckOpened or killed, and the move is being finished elsewhere, so swapping then would hide a sprite mid-move. The rule "savedCard != null && savedCard_additional == null" covers all of these. Together with "or picked is None", it forms the new guard.

This must not change behaviour for existing callers, so it becomes a public bool field, swapHeldCard, defaulting to false. With it off, the guard reduces to picked == None, which is exactly today's condition. Level setup code or the inspector can switch it on. The test suite can set it directly on the component it creates.

I could put one check at the top of Pick: if swapping is allowed and the click is not a combine, call UnPick(true) and fall through. That places swap logic away from the branches it concerns. It also has to repeat the "is this a single-item kind" test, or it would unpick on a click that no branch handles. The five branches are also already near copies of each other. Each one sets savedCard, shows a held Transform at the icon's position (and rotation for key, torch and fire), sets picked and hides the card. I would rather route them all through one private helper that takes the card, the held Transform, the TPickedObject value and whether to copy rotation. The swap then lives in one place, and the five branches cannot drift apart. A second small helper answers whether a single pick is allowed now.

The branch order keeps working without change. isConnectingTorchAndFire is still tested before the torch and fire branches. Holding a torch and clicking fire still combines into a burning torch and never reaches the swap. Holding a torch and clicking another torch gives false there, so the torch branch runs and, with the option on, swaps. The Pick summary comment says the plain branches "require empty hands". With the option on, that is no longer strictly true, so the comment needs a clause about swapping. The doc comment on picked ("Pick only takes a single item while this is None") and the file header both need the same correction.

Inside the helper, the swap happens before anything else: if picked is not None, call UnPick(true), then continue as a fresh pick. The sfx for the new item is played in the branch just before the helper. UnPick only stops sfx_card_moveBurnedTorch, so it does not cut off the pick sound. UnPick calls ChangeCursor, and then Pick's final HideCursor runs as it does on every click, so the cursor ends up in the same state as after a normal pick. The burned light is switched off by UnPick, which is harmless because no burning torch can be held in a swappable state.

One subtle point: UnPick(true) calls RecalculateClickableObjects(false) after restoring the old card, while the clicked card is still active. The clicked card is then hidden with no further recalculation. That matches the normal pick path, which never recalculates on pick either. So whatever the level does on the next release should behave as before, though it is probably worth confirming in play that restoring a card never makes the one being clicked unclickable mid-click.

Rotation handling stays as it is. Key, torch and fire pass true and copy the icon's rotation. Water and scythe pass false and copy only position, matching the existing comment that they do not take the icon's rotation. I keep that comment on the water branch. The key branch keeps its "lift off the card" comment next to the call, since that is still what happens.

Take one example. The player holds torch card A, so picked is Torch and savedCard is A, and clicks key card K. Today the key branch sees picked != None and does nothing. A stays hidden, the torch sprite stays up and picked stays Torch. With swapHeldCard false, the new guard is false for the same reason, and the result is identical. With it true, the guard is true because savedCard is A and savedCard_additional is null. The helper calls UnPick(true), which sets A to Opened and active and hides the torch sprite. It then sets savedCard to K, shows pickedKeyTr at K's icon position and rotation, sets picked to Key and hides K.

Now a second example, with the option on. After ReleasePickedKey, picked is Key and savedCard is null. A click on water card W gives a false guard, because savedCard is null. Nothing happens, just as today. With an asteroid held, savedCard is also null, so clicking W is ignored as before.

A test should pin down several cases. With swapHeldCard on, Pick(torch) then Pick(key) leaves savedCard equal to the key and picked equal to Key. The torch card is active with status Opened, and savedCard_additional is null. Pick(torch) then Pick(fire) still combines, with savedCard_additional equal to the torch. After a release, or with an asteroid held, a further pick changes nothing. With the option off, Pick(torch) then Pick(key) leaves savedCard as the torch, exactly as today.

No names other code relies on change. Pick, the Release methods and UnPick keep their signatures. The new helpers are private, and the field is additive. Existing callers that build a cursor and never touch swapHeldCard get the current behaviour.

@@ -2,7 +2,9 @@
  * Moves a cursor object to the mouse in world space and tracks what the player is carrying: a key,
  * torch, fire, burning torch, water, scythe or asteroid. Pick hides the clicked board card, shows
  * the matching held sprite at the card icon's pose, and keeps the card in savedCard. A torch and a
- * fire picked one after the other combine into a burning torch that holds both cards. The Release
+ * fire picked one after the other combine into a burning torch that holds both cards. With
+ * swapHeldCard on, clicking another single item while one card is still held (not yet released)
+ * puts the held card back on the board and picks the clicked one instead. The Release
  * methods finish a carry: they reset the player's move timer, take the saved card off the board
  * and recalculate what is clickable. UnPick hides every held sprite and can optionally put the
  * saved cards back.
@@ -27,7 +29,8 @@
     public Transform pickedWaterTr = null;
     public Transform pickedScytheTr = null;
     /// <summary>
-    /// What the cursor holds now. Pick only takes a single item while this is None.
+    /// What the cursor holds now. Pick only takes a single item while this is None, or, with
+    /// swapHeldCard on, while exactly one not yet released card is held.
     /// </summary>
     public TPickedObject picked = TPickedObject.None;
     /// <summary>
@@ -40,6 +43,13 @@
     /// no further combining happens.
     /// </summary>
     public s_LevelCard savedCard_additional = null;
+    /// <summary>
+    /// When true, clicking a key, torch, fire, water or scythe card while a single card is held and
+    /// not yet released puts the held card back on the board as Opened and picks the clicked card
+    /// instead. A burning torch, an asteroid or an already released card never swaps. When false,
+    /// such clicks are ignored.
+    /// </summary>
+    public bool swapHeldCard = false;
 
     /// <summary>
     /// ScreenToWorldPoint returns a Vector3. Storing it in a Vector2 drops z, so UpdatePosition
@@ -107,30 +117,22 @@
 
     /// <summary>
     /// The branch order matters. The combine test comes before the plain torch and fire branches,
-    /// because those require empty hands and would otherwise ignore a torch clicked while holding
-    /// fire.
+    /// because those require empty hands (or swap the held card when swapHeldCard is on) and would
+    /// otherwise ignore or swap a torch clicked while holding fire.
     /// </summary>
     public void Pick ( s_LevelCard iCard )
     {
         if (iCard.cardInfo.kind == TCardKind.Key)
         {//pick key
 
-            // A key click with something already held is ignored, although HideCursor at the end
-            // still runs.
-            if (picked == TPickedObject.None)
+            // A key click with something already held is ignored unless swapHeldCard allows
+            // exchanging a single held card. HideCursor at the end still runs.
+            if (CanTakeSingleCard())
             {
                 s_Audio.instance.PlaySfx( s_Audio.instance.sfx.sfx_card_pickKey );
-                savedCard = iCard;
-
-                pickedKeyTr.gameObject.SetActive (true);
-                Transform cTr = iCard.iconRend.transform;
                 // The held sprite starts at the icon's position and rotation, so it appears to
                 // lift off the card.
-                pickedKeyTr.position = cTr.position;
-                pickedKeyTr.rotation = cTr.rotation;
-
-                picked = TPickedObject.Key;
-                iCard.gameObject.SetActive( false );
+                TakeSingleCard( iCard, pickedKeyTr, TPickedObject.Key, true );
             }
         }
         else if( isConnectingTorchAndFire(iCard) )
@@ -157,68 +159,38 @@
         else if (iCard.cardInfo.kind == TCardKind.Torch)
         {//pick torch
             
-            if (picked == TPickedObject.None)
+            if (CanTakeSingleCard())
             {
                 s_Audio.instance.PlaySfx( s_Audio.instance.sfx.sfx_card_pickTorch );
-                savedCard = iCard;
-                
-                pickedTorchTr.gameObject.SetActive (true);
-                Transform cTr = iCard.iconRend.transform;
-                pickedTorchTr.position = cTr.position;
-                pickedTorchTr.rotation = cTr.rotation;
-                
-                picked = TPickedObject.Torch;
-                iCard.gameObject.SetActive( false );
+                TakeSingleCard( iCard, pickedTorchTr, TPickedObject.Torch, true );
             }
         }
         else if (iCard.cardInfo.kind == TCardKind.Fire)
         {//pick fire
             
-            if (picked == TPickedObject.None)
+            if (CanTakeSingleCard())
             {
                 s_Audio.instance.PlaySfx( s_Audio.instance.sfx.sfx_card_pickFire );
-                savedCard = iCard;
-                
-                pickedFireTr.gameObject.SetActive (true);
-                Transform cTr = iCard.iconRend.transform;
-                pickedFireTr.position = cTr.position;
-                pickedFireTr.rotation = cTr.rotation;
-                
-                picked = TPickedObject.Fire;
-                iCard.gameObject.SetActive( false );
+                TakeSingleCard( iCard, pickedFireTr, TPickedObject.Fire, true );
             }
         }
         else if (iCard.cardInfo.kind == TCardKind.Water)
         {//pick water
             
-            if (picked == TPickedObject.None)
+            if (CanTakeSingleCard())
             {
                 s_Audio.instance.PlaySfx( s_Audio.instance.sfx.sfx_card_pickWater );
-                savedCard = iCard;
-                
-                pickedWaterTr.gameObject.SetActive (true);
-                Transform cTr = iCard.iconRend.transform;
                 // Water and scythe copy only the icon's position, not its rotation.
-                pickedWaterTr.position = cTr.position;
-                
-                picked = TPickedObject.Water;
-                iCard.gameObject.SetActive( false );
+                TakeSingleCard( iCard, pickedWaterTr, TPickedObject.Water, false );
             }
         }
         else if (iCard.cardInfo.kind == TCardKind.Scythe)
         {//pick scythe
             
-            if (picked == TPickedObject.None)
+            if (CanTakeSingleCard())
             {
                 s_Audio.instance.PlaySfx( s_Audio.instance.sfx.sfx_card_pickScythe );
-                savedCard = iCard;
-                
-                pickedScytheTr.gameObject.SetActive (true);
-                Transform cTr = iCard.iconRend.transform;
-                pickedScytheTr.position = cTr.position;
-                
-                picked = TPickedObject.Scythe;
-                iCard.gameObject.SetActive( false );
+                TakeSingleCard( iCard, pickedScytheTr, TPickedObject.Scythe, false );
             }
         }
         
@@ -242,6 +214,44 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when a single item may be picked now: either nothing is held, or swapHeldCard is on
+    /// and exactly one card is held that has not been released yet. A burning torch (two cards),
+    /// an asteroid (no card) and an item whose card was already released never swap.
+    /// </summary>
+    private bool CanTakeSingleCard()
+    {
+        if (picked == TPickedObject.None)
+            return true;
+        return swapHeldCard && savedCard != null && savedCard_additional == null;
+    }
+
+    /// <summary>
+    /// Hides the clicked card and shows the held sprite at the card icon's position, and at its
+    /// rotation when copyRotation is true. If a card is still held (a swap), it is first put back
+    /// on the board as Opened through UnPick.
+    /// </summary>
+    private void TakeSingleCard( s_LevelCard iCard, Transform heldTr, TPickedObject kind, bool copyRotation )
+    {
+        if (picked != TPickedObject.None)
+        {
+            UnPick( true );
+        }
+
+        savedCard = iCard;
+
+        heldTr.gameObject.SetActive (true);
+        Transform cTr = iCard.iconRend.transform;
+        heldTr.position = cTr.position;
+        if (copyRotation)
+        {
+            heldTr.rotation = cTr.rotation;
+        }
+
+        picked = kind;
+        iCard.gameObject.SetActive( false );
     }
 
     // отпускаем key
